The on-screen joystick gives no feedback when it misbehaves. A press that the component ignores, a drag whose touch ray misses the press plane, the thumb reaching or leaving its rim, and a radius of zero that turns the stick's output into NaN all fail silently. When a level test or a player says the stick "does nothing" or "sticks at full tilt", there is nothing in the console to go on. I want opt-in tracing of the joystick's press, rim and release lifecycle, off by default. I also want an always-on warning when its output stops being a usable number.

The component turns NGUI press and drag events into a normalised `position`. `OnPress(true)` records `UICamera.lastHit.point` and builds a plane with normal `Vector3.back` through it. `OnDrag` casts the current touch ray onto that plane, moves the thumb by the scaled offset and clamps it to `radius` around `center`. It then divides the local offset by `radius` to get `position`. `OnPress(false)` snaps the thumb back to `center` and zeroes `position`. `FixedUpdate` copies `position` into `hOffset`/`vOffset`, builds `direction` and calls `ChangeDirectionAndRotation`.

Several paths through this code end without a trace. If `mPlane.Raycast` returns false, the whole drag body is skipped, so the thumb simply does not follow the finger. If `enabled` is false, the press or release is dropped. Nothing reports when the clamp engages, so there is no way to tell whether a stick that keeps returning full deflection is really at its rim. The most damaging case is `radius` set to 0 in the inspector. The clamp then puts the thumb back on `center`, and `position.x` becomes 0 divided by 0, which is NaN. `FixedUpdate` feeds that NaN straight into `direction` on every physics step, and nothing says why the character stops responding.

I am not adding a blanket log of every drag frame. `OnDrag` fires many times per second, and a line per event would bury everything else. The useful events are transitions: press, release, the thumb meeting the rim, the thumb leaving it, and a failed raycast. For the release I keep two small counters, the number of drags since the press (`mDragCount`) and the farthest unclamped distance seen (`mMaxDistance`). The release line can then summarise the gesture in one entry, for example "released at (1.0, 0.0) after 14 drags, farthest 96 of radius 75". A `mAtRim` flag remembers the last clamp state, so rim contact is logged only when it changes, not on every frame spent at the edge.

All of this sits behind a new public `logInput` bool that defaults to false, so existing scenes and the joystick added at runtime by the NGUI helper behave and print exactly as before. Adding a serialized field is additive. Scenes that already hold the component pick up the default, and no existing field is renamed or moved. The counters are private and reset on every press, so a previous gesture cannot leak into the next summary.

The NaN case is different from the tracing. It is a real fault, and it is worth a warning even when tracing is off. I check `position.x` and `position.y` with `float.IsNaN` at the top of `FixedUpdate`, where the value is consumed. I warn once per press using a `mReportedInvalid` flag that `OnPress(true)` clears, and the message names the current `radius`. `Start` also warns up front when `radius <= 0f`, because that condition can be seen before any touch. The component still runs exactly as it does now in that state. I only report it. Quietly substituting a different radius would change what callers get.

The rest of the behaviour stays as it is. The drag math, the clamp expression, the order of the `position.x`/`position.y` assignments and the reset on release are unchanged. The new statements only read values, bump private counters or call `Debug.Log`/`Debug.LogWarning` with `this` as context, so clicking the console entry selects the joystick. On release I log before `transform.localPosition = center` and `position = Vector2.zero` run, because otherwise the summary would always report a zero position.

Here is an example with `radius` 75. Suppose a drag moves the thumb 96 units right of `center`. Today the clamp pulls it to 75 and `position.x` becomes 1, with no output. With `logInput` on, the same drag also logs one line saying the thumb reached the rim with unclamped distance 96. `mMaxDistance` becomes 96. When the thumb comes back to 40 units, one more line reports the thumb leaving the rim at distance 40, and `position.x` is about 0.533 just as before. The level tests that drag fully right and left and expect `position.x` of 1 and -1 within three decimals still get those values, because the clamp and division are untouched.

Now take `radius` 0. Today any drag computes a positive `distance`, the clamp sets the local position to `center`, and `position` becomes (NaN, NaN). `FixedUpdate` then silently pushes a NaN direction. After the change, `Start` warns that the radius is 0. The first `FixedUpdate` after the drag warns once that the output is not a number and names the radius. The values themselves are identical to today's.

For the failed raycast, I attach an `else` branch to `mPlane.Raycast` that logs the touch position when tracing is on. This happens when the camera looks along the plane or the plane lies behind the ray, and it explains a thumb that ignores the finger. The ignored-press branch is an `else` on the existing `enabled && activeInHierarchy` check. In practice it fires mainly for a disabled component, since an inactive object probably does not receive NGUI events at all.

A test could pin down the things that matter. With `logInput` false, a full press, drag and release produces no console output, and `position` is 1 at the right rim. With `radius` 0, a drag yields the single NaN warning rather than one per fixed step. The release summary reports the drag count and the farthest distance of the gesture that just ended.

@@ -19,14 +19,36 @@
 	public Vector2 position = Vector2.zero;
 	public float radius = 75;
 	public Vector3 scale = Vector3.one;
+	// Opt-in console tracing of press, rim contact, failed drags and release; off by default.
+	public bool logInput = false;
+
+	int mDragCount = 0;
+	float mMaxDistance = 0f;
+	bool mAtRim = false;
+	bool mReportedInvalid = false;
 
 	// Use this for initialization
 	void Start () {
 		// Resting local position, taken once; clamping and normalising are measured from it.
 		center = transform.localPosition;
+
+		if (radius <= 0f)
+		{
+			Debug.LogWarning(name + ": joystick radius is " + radius + "; position cannot be normalised while dragging.", this);
+		}
+		if (logInput)
+		{
+			Debug.Log(name + ": joystick resting at " + center + ", radius " + radius + ", scale " + scale, this);
+		}
 	}
 
 	void FixedUpdate(){
+		if (!mReportedInvalid && (float.IsNaN(position.x) || float.IsNaN(position.y)))
+		{
+			mReportedInvalid = true;
+			Debug.LogWarning(name + ": joystick position is not a number; check that radius (" + radius + ") is positive.", this);
+		}
+
 		hOffset = position.x;
 		vOffset = position.y;
 		
@@ -44,12 +66,28 @@
 			{
 				mLastPos = UICamera.lastHit.point;
 				mPlane = new Plane(Vector3.back, mLastPos);
+				mDragCount = 0;
+				mMaxDistance = 0f;
+				mAtRim = false;
+				mReportedInvalid = false;
+				if (logInput)
+				{
+					Debug.Log(name + ": joystick pressed at " + mLastPos, this);
+				}
 			}
 			else
 			{
+				if (logInput)
+				{
+					Debug.Log(name + ": joystick released at " + position + " after " + mDragCount + " drags, farthest " + mMaxDistance + " of radius " + radius, this);
+				}
 				transform.localPosition = center;
 				position = Vector2.zero;
 			}
+		}
+		else if (logInput)
+		{
+			Debug.Log(name + ": joystick press (" + pressed + ") ignored while disabled or inactive", this);
 		}
 	}
 
@@ -79,18 +117,33 @@
 				transform.position += offset;
 			
 				
+				mDragCount++;
 				float distance = (transform.localPosition - center).magnitude;
+				if (distance > mMaxDistance)
+				{
+					mMaxDistance = distance;
+				}
 				
-				if (distance > radius)
+				bool clamped = distance > radius;
+				if (clamped)
 				{
 					transform.localPosition = center + Vector3.ClampMagnitude(transform.localPosition - center, radius);
 				}
+				if (logInput && clamped != mAtRim)
+				{
+					Debug.Log(name + (clamped ? ": joystick thumb reached the rim, unclamped distance " : ": joystick thumb left the rim at distance ") + distance, this);
+				}
+				mAtRim = clamped;
 
 				// Example with radius 75: a thumb 75 right of center gives position.x 1; because
 				// the clamp bounds the whole offset, the vector's length never exceeds 1.
 				position.x = (transform.localPosition.x-center.x)/radius;
 				position.y = (transform.localPosition.y-center.y)/radius;
 			}
+			else if (logInput)
+			{
+				Debug.LogWarning(name + ": joystick drag ignored, touch ray at " + UICamera.currentTouch.pos + " does not meet the press plane", this);
+			}
 		}
 	}
 }
